The scheduled-task list endpoint always returns every task, so the admin grid cannot search by name or show only enabled or disabled tasks. The list should accept an optional name search and an optional enabled filter. Leaving both out must still return the full list.

Today `GetList` takes no parameters. It loads everything from `GetAllTasksAsync(false)` and projects each task to an anonymous object with local times. The client receives every task and has to filter on its side. The other endpoints return the grid's column layout or work on one task by id or type, and cannot help with browsing. The gap is narrowing the grid by name or by enabled state, which is what an admin looking for one job usually wants.

I will add two optional query parameters to `GetList`: `string keyword = null` and `bool? enabled = null`. I will apply them with LINQ before the existing projection. I could push the filtering into the schedule task service, but that changes an interface other code probably implements and uses, and the task counts are small. Filtering in memory on the loaded list keeps the change inside this controller. I match the keyword against `ScheduleTaskName`, ignoring case, after trimming it, because that is the column the grid shows under "name". `enabled` is nullable so that leaving it out means "any", not false. The `false` argument to `GetAllTasksAsync` stays untouched.

Edge cases. A blank or whitespace keyword is treated as no keyword. A task with a null name never matches a non-empty keyword, and it does not throw. `Where` keeps the order of the loaded list, so the grid order does not change. The projected fields, their names and the local-time conversion stay exactly as they are. The comment above the query has to say that filtering now happens before projection. A test should check three things: a call with no parameters returns the same set as before, a keyword matches regardless of case, and `enabled=false` returns only disabled tasks.

Example: suppose the loaded tasks are "Send emails" (enabled) and "Clear cache" (disabled). Today `/list` and `/list?keyword=EMAIL` both return both tasks, because the query string is ignored. With the new lines, `/list` still returns both, `/list?keyword=EMAIL` returns only "Send emails", and `/list?enabled=false` returns only "Clear cache".

@@ -117,13 +117,27 @@
     /// <summary>
     /// 获取任务列表
     /// </summary>
+    /// <param name="keyword">Optional text matched against the task name, ignoring case.</param>
+    /// <param name="enabled">Optional filter on the enabled flag; null returns all tasks.</param>
     /// <returns></returns>
     [HttpGet("list")]
-    public async Task<IActionResult> GetList()
+    public async Task<IActionResult> GetList(string keyword = null, bool? enabled = null)
     {
-        // The false argument is passed as is. Each task is projected to an anonymous object so
+        // The false argument is passed as is. Tasks are narrowed by the optional keyword and
+        // enabled filters, keeping their order, then each is projected to an anonymous object so
         // only these fields, with local times, reach the client.
-        var taskModels = (await _scheduleTaskService.GetAllTasksAsync(false))
+        var tasks = (await _scheduleTaskService.GetAllTasksAsync(false)).AsEnumerable();
+        if (!string.IsNullOrWhiteSpace(keyword))
+        {
+            var term = keyword.Trim();
+            tasks = tasks.Where(m => m.ScheduleTaskName != null &&
+                m.ScheduleTaskName.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (enabled.HasValue)
+            tasks = tasks.Where(m => m.Enabled == enabled.Value);
+
+        var taskModels = tasks
             .Select(m => new
             {
                 Id = m.Id,
